In VR, the thumbstick only scrolls menu lists up and down. Pushing it sideways does nothing, so horizontally scrolling panels cannot be moved without grabbing their scrollbar. A scroll view that has only a horizontal scrollbar is worse: the stick handling assumes a vertical one is always there. The stick should scroll sideways as well as vertically, each direction with its own deadzone.

Today the stick is read only through `_hand.stick.y`. When its magnitude passes 0.1 and settings are not waiting for an input binding, `ScrollStuff` is called. It sorts the raycast hits, takes the nearest `ScrollRect` and always works on `sr.verticalScrollbar`. It divides a step of `_f * scrollSensitivity * 20 * unscaledDeltaTime` by the content height minus the height of the scrollbar's parent. Nothing ever looks at the x axis or at `horizontalScrollbar`. If the pointed-at `ScrollRect` has no vertical scrollbar, `sr.verticalScrollbar.transform` throws a null reference every frame the stick is tilted up or down.

I want `ScrollStuff` to take both axes and handle each one on its own, using the same step formula and the same measurement. For the horizontal axis that means the `sizeDelta.x` of the content and of the horizontal scrollbar's parent. I could give `ScrollRect` its own velocity or `normalizedPosition`, but the vertical path already drives the scrollbar value, and mirroring it keeps the two directions feeling the same. The sign works out naturally. A default horizontal scrollbar grows to the right, just as a vertical one grows upward, so stick right shows more of the right side and stick up shows more of the top. Each axis runs only when its scrollbar exists and its input is non-zero. Only the nearest `ScrollRect` is touched, as before. The early `break` on a zero scroll range becomes a skip of that axis, so the other axis can still move, and the loop still stops at that `ScrollRect`.

At the call site I apply the 0.1 deadzone to each axis separately, zero out the one below it, and call `ScrollStuff` only if something is left. The `waitingForInput` guard stays in front of both axes. A diagonal push now scrolls both ways when both scrollbars exist, which seems right. A vertical-only list still ignores x, because its horizontal scrollbar is null. Stick drift on one axis does not hide a real push on the other.

Example: content 3000 wide, visible 1000, stick (1, 0), sensitivity 1, dt 0.01. Today |y| is 0, nothing happens. With the change the horizontal scrollbar gains 0.2 / 2000 = 0.0001. With stick (0.05, 0.5) on a vertical list, today and after the change the vertical scrollbar moves by 0.5 × 20 × 0.01 / canScroll. The x value of 0.05 is dropped by the deadzone. A scroll view with only a horizontal bar and stick (0, 1) used to throw. Now it does nothing.

A test should pin down four things. Stick x scrolls a horizontal `ScrollRect`. A sub-0.1 x leaves it alone. A horizontal-only `ScrollRect` no longer throws on y input. Vertical scrolling produces the same value as before for the same input. I still need to check whether the menu uses stick x for anything else while the cursor is unlocked. Probably it does not, since y is already taken for scrolling here.

@@ -85,10 +85,10 @@
         settingsscript.s.ResetCustomRadioPath();
     }
 
-    private void ScrollStuff(handControllerInputScript _hand, float _f)
+    private void ScrollStuff(handControllerInputScript _hand, float _fx, float _fy)
     {
         // RaycastAll returns hits in no particular order, so they are sorted to find the nearest
-        // first. Only the nearest ScrollRect is scrolled.
+        // first. Only the nearest ScrollRect is scrolled, on each axis it has a scrollbar for.
         RaycastHit[] _arr = Physics.RaycastAll(_hand.real.position, _hand.real.forward);
         _arr = _arr.OrderBy((RaycastHit x) => { return x.distance; }).ToArray();
         for (int i = 0; i < _arr.Length; i++)
@@ -96,14 +96,30 @@
             ScrollRect sr = _arr[i].collider.GetComponentInParent<ScrollRect>();
             if (sr != null)
             {
-                float content = sr.content.sizeDelta.y;
-                float visible = sr.verticalScrollbar.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
-                float canScroll = content - visible;
-                // Guards the division below when content fits exactly.
-                if (canScroll == 0) break;
-                // Turns a pixel-like step into a normalized scrollbar change. Example: content
-                // 3000, visible 1000, f 1, sensitivity 1, dt 0.01 gives 0.2 / 2000 = 0.0001.
-                sr.verticalScrollbar.value += (_f * sr.scrollSensitivity * 20f * Time.unscaledDeltaTime) / canScroll;
+                if (_fy != 0f && sr.verticalScrollbar != null)
+                {
+                    float content = sr.content.sizeDelta.y;
+                    float visible = sr.verticalScrollbar.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
+                    float canScroll = content - visible;
+                    // Guards the division below when content fits exactly.
+                    if (canScroll != 0)
+                    {
+                        // Turns a pixel-like step into a normalized scrollbar change. Example: content
+                        // 3000, visible 1000, f 1, sensitivity 1, dt 0.01 gives 0.2 / 2000 = 0.0001.
+                        sr.verticalScrollbar.value += (_fy * sr.scrollSensitivity * 20f * Time.unscaledDeltaTime) / canScroll;
+                    }
+                }
+                if (_fx != 0f && sr.horizontalScrollbar != null)
+                {
+                    // Same step as the vertical axis, measured along x.
+                    float content = sr.content.sizeDelta.x;
+                    float visible = sr.horizontalScrollbar.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
+                    float canScroll = content - visible;
+                    if (canScroll != 0)
+                    {
+                        sr.horizontalScrollbar.value += (_fx * sr.scrollSensitivity * 20f * Time.unscaledDeltaTime) / canScroll;
+                    }
+                }
                 break;
             }
         }
@@ -398,10 +414,15 @@
 
         }
         // Scrolling is skipped while settings wait for an input binding. The 0.1 deadzone ignores
-        // stick drift.
-        if (!settingsscript.s.waitingForInput && Mathf.Abs(_hand.stick.y) > 0.1f)
-        {
-            ScrollStuff(_hand, _hand.stick.y);
+        // stick drift and is applied to each axis on its own.
+        if (!settingsscript.s.waitingForInput)
+        {
+            float _sx = Mathf.Abs(_hand.stick.x) > 0.1f ? _hand.stick.x : 0f;
+            float _sy = Mathf.Abs(_hand.stick.y) > 0.1f ? _hand.stick.y : 0f;
+            if (_sx != 0f || _sy != 0f)
+            {
+                ScrollStuff(_hand, _sx, _sy);
+            }
         }
 
         //Handle sliders
